The alarm LED tests only ever have one alarm on the gateway, so they cannot tell whether the LED commands the alarm it is bound to or simply every alarm there is. They also never point an LED that is already in use at a different alarm. Please cover both: acknowledging and unacknowledging must affect only the alarm the LED is currently bound to, including after it is moved to another alarm and back, and the shown name must follow the move while the content is bound. The existing checks must all remain.

The gateway test builds a definition with one user channel, Speed, and one alarm, Overspeed. It sets that alarm to watch the channel with a high limit of 10, writes 42 to the channel, binds an LED and checks that AcknowledgeAlarm and UnacknowledgeAlarm show up in the alarm's flag. That proves a command arrives. It does not prove the command is addressed, because there is no other alarm on which a misdirected one could land.

Two kinds of fault pass unnoticed today. An LED that acknowledged every alarm of the target would turn Overspeed's flag on and satisfy the assertion. So would an LED that remembered the first alarm it was given and ignored later assignments, since in that test Alarm is assigned exactly once. Either would matter to an operator: the wrong alarm is silenced, or the one on screen does not react.

The remedy is a second alarm in the same deployed definition. The composition-only test already uses the path Targets/Controller/Alarms/Overheat, so Overheat is the natural name for it. I put the path in a constant, OtherAlarm, and use it in both tests. The Speed channel path, which stands twice in the present lines, becomes a constant as well, because both alarms are going to watch it.

I considered a separate gateway test for the move between alarms. It would need its own definition, editor start and deployment, which is nearly all of the existing test's setup, and the assertions would be a small tail on a large copy. Extending the present scenario reuses the deployed system and keeps the story in one place: one LED, two alarms, and a check on each after the commands. The cost is a longer test, which I accept.

Both alarms need the same configuration, so fetching the gateway alarm and calling SetAlarmData moves into a small helper, WatchSpeed, which takes the name and path and returns the IAlarm. For Overspeed it sends what is sent now: same watch channel, same limit of 10. Both are configured before the channel is set to 42, so the value is above the limit for each of them. The comment that speaks of the next line has to be reworded, because the limit now sits in the helper.

The delicate part is asserting that nothing happens. AcknowledgedAsync polls until the flag has the expected value. Asking it whether Overheat is still false would be satisfied by the first read that says false, even if a stray command were still on its way. The LED does not wait for its commands, so a stray one can be late just like a proper one. I therefore want a different check for the negative case, one that keeps looking after the first good reading.

That check is AssertStaysAsync. It waits 50 ms, reads the flag, asserts it, and does this ten times, so it watches for about half a second plus the time the reads take. It fails at the first reading that differs. It cannot prove that a command never arrives later, but it runs after the intended command has already been seen on the gateway, so a sibling command sent at the same moment has probably landed too. A longer window would slow each run for little extra certainty.

The sequence matters. First the LED is on Overspeed and acknowledges: Overspeed must become true and Overheat must stay false. After the existing unacknowledge check the LED moves to Overheat and acknowledges: now Overheat must become true and Overspeed must stay false. With an LED that clings to its first alarm, the present lines pass, whereas in the new sequence Overheat stays false and the poll for true ends in a failed assertion.

Unacknowledging needs its own arrangement, because a flag that is already false cannot show that it was wrongly cleared. So the LED goes back to Overspeed while Overheat is still acknowledged, acknowledges Overspeed, and then unacknowledges it. Overspeed must return to false and Overheat must stay true. An LED that unacknowledged everything would leave both false, and the last check would catch it. Moving back also covers an LED that can be rebound once but not again.

The composition-only test has a matching gap. It sets the Overheat path while unbound and expects Content to stay Fan, then binds, sets the Overspeed path and expects Overspeed. Content is therefore overwritten by a bound alarm only once. With the new step the still bound LED is given Targets/Controller/Alarms/Overheat and Content must read Overheat. An implementation that filled in the name only the first time would pass today and would show Overspeed here.

Some things rest on the gateway rather than on these lines. I assume that a freshly configured alarm starts with its acknowledge flag inactive; the new check on Overheat depends on that, and if it did not hold, the check would fail right after the first acknowledge, which is easy to recognise. I also take it that the localhost gateway keeps the flags of two alarms in one target apart. That is probably so, as alarms are fetched by name, but it is worth confirming when the test first runs.

All existing assertions stay, with the same expected values and in the same order, and the new ones stand between and after them. No test is renamed, since both names still describe what is tested. The opening comment does need to change: it speaks of a single alarm and of polling its flag, and should say that there are two and that the one the LED is not bound to must be left alone. Nothing outside the tests is touched, so the only visible effect is a somewhat longer gateway test, by roughly a second and a half for the three staying checks plus the extra polling.

@@ -1,9 +1,10 @@
 /*
  * Tests the alarm LED screen element. The first test builds and saves a system definition with a
- * user channel and an alarm, starts the editor on it against the localhost gateway, deploys it,
- * and sets the alarm to watch the channel. It then drives the channel past the limit and checks
- * that the LED's acknowledge and unacknowledge commands reach the gateway's alarm, polling its
- * flag because the LED does not wait. The second test needs only a composition host and checks
+ * user channel and two alarms, starts the editor on it against the localhost gateway, deploys it,
+ * and sets both alarms to watch the channel. It then drives the channel past the limit and checks
+ * that the LED's acknowledge and unacknowledge commands reach the alarm the LED is bound to at
+ * that moment and leave the other one alone, polling the gateway's flags because the LED does not
+ * wait. The second test needs only a composition host and checks
  * when setting Alarm overwrites Content. Dispose disconnects from the gateway after each test,
  * before the base class runs its own disposal.
  */
@@ -40,6 +41,17 @@
         /// the bound Content to become.
         /// </summary>
         private const string Alarm = "Targets/Controller/Alarms/Overspeed";
+
+        /// <summary>
+        /// A second alarm next to the first: both tests move the LED to it.
+        /// </summary>
+        private const string OtherAlarm = "Targets/Controller/Alarms/Overheat";
+
+        /// <summary>
+        /// The user channel that both alarms watch on the gateway.
+        /// </summary>
+        private const string Speed = "Targets/Controller/User Channels/Speed";
+
         public override void Dispose()
         {
             // Runs before base.Dispose, so the next test in the shared collection does not find
@@ -58,6 +70,7 @@
             var target = definition.Root.GetTargets().GetTargetList()[0];
             target.GetUserChannels().AddUserChannel(new SysDef.UserChannel("Speed", "", "rpm", 0d), out _);
             target.GetAlarms().AddAlarm(new SysDef.Alarm("Overspeed", ""), out _);
+            target.GetAlarms().AddAlarm(new SysDef.Alarm("Overheat", ""), out _);
             definition.SaveSystemDefinitionFile(out _);
             var host = await Editor.StartAsync(new[] { "-nivsprj", Path.Combine(_folder, "P", "P.nivsprj"), "-sysDef", path, "-gateway", "localhost" });
             // Deploys only after the editor has finished updating from the system definition
@@ -66,19 +79,35 @@
             var workspace = new Factory().GetIWorkspace2("localhost");
             workspace.ConnectToSystem(path, new DeployOptions { DeploySystemDefinition = true }).ThrowIfError();
             await host.ActiveRunTimeServiceProvider().ConnectAsync();
-            var gatewayAlarm = new Factory().GetIAlarm("Controller", "Overspeed", "localhost");
-            // The channel is set to 42 on the next line, above this high limit of 10, so the
-            // watched value crosses the limit before the LED acknowledges.
-            gatewayAlarm.SetAlarmData(new AlarmInfo("Overspeed", Alarm) { WatchChannel = "Targets/Controller/User Channels/Speed", HighLimit = 10 }).ThrowIfError();
-            workspace.SetChannelValues(new[] { "Targets/Controller/User Channels/Speed" }, new[] { 42d.ConvertToDataArray() }).ThrowIfError();
+            var gatewayAlarm = WatchSpeed("Overspeed", Alarm);
+            var otherGatewayAlarm = WatchSpeed("Overheat", OtherAlarm);
+            // 42 is above the high limit of 10 that WatchSpeed sets, so the watched value crosses
+            // the limit of both alarms before the LED acknowledges.
+            workspace.SetChannelValues(new[] { Speed }, new[] { 42d.ConvertToDataArray() }).ThrowIfError();
 
             var led = AlarmBooleanLedModel.CreateAlarmBooleanLedModel(new ElementCreateInfo(host));
             led.Alarm = Alarm;
             led.AcknowledgeAlarm();
 
             Assert.True(await AcknowledgedAsync(gatewayAlarm, true));
+            await AssertStaysAsync(otherGatewayAlarm, false);
             led.UnacknowledgeAlarm();
             Assert.False(await AcknowledgedAsync(gatewayAlarm, false));
+
+            // Moved to the other alarm, the LED commands that one and no longer the first.
+            led.Alarm = OtherAlarm;
+            led.AcknowledgeAlarm();
+            Assert.True(await AcknowledgedAsync(otherGatewayAlarm, true));
+            await AssertStaysAsync(gatewayAlarm, false);
+
+            // Moved back while the other alarm is still acknowledged, so that an unacknowledge
+            // that reached both alarms would show.
+            led.Alarm = Alarm;
+            led.AcknowledgeAlarm();
+            Assert.True(await AcknowledgedAsync(gatewayAlarm, true));
+            led.UnacknowledgeAlarm();
+            Assert.False(await AcknowledgedAsync(gatewayAlarm, false));
+            await AssertStaysAsync(otherGatewayAlarm, true);
         }
 
         [Fact]
@@ -91,11 +120,33 @@
             led.IsContentBoundToAlarm = false;
             led.Content = "Fan";
 
-            led.Alarm = "Targets/Controller/Alarms/Overheat";
+            led.Alarm = OtherAlarm;
             Assert.Equal("Fan", led.Content);
             led.IsContentBoundToAlarm = true;
             led.Alarm = Alarm;
             Assert.Equal("Overspeed", led.Content);
+            // Still bound, Content follows the LED to the other alarm.
+            led.Alarm = OtherAlarm;
+            Assert.Equal("Overheat", led.Content);
+        }
+
+        // Sets the gateway's alarm of this name to watch the Speed channel with a high limit of 10.
+        private static IAlarm WatchSpeed(string name, string path)
+        {
+            var alarm = new Factory().GetIAlarm("Controller", name, "localhost");
+            alarm.SetAlarmData(new AlarmInfo(name, path) { WatchChannel = Speed, HighLimit = 10 }).ThrowIfError();
+            return alarm;
+        }
+
+        // A stray command could arrive late as well, so a single read proves little: keep reading for about half a second.
+        private static async Task AssertStaysAsync(IAlarm alarm, bool expected)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                await Task.Delay(50);
+                alarm.GetAlarmData(out AlarmInfo data, 1000).ThrowIfError();
+                Assert.Equal(expected, data.AcknowledgeFlag.IsActive);
+            }
         }
 
         // The LED sends its commands without waiting: poll the gateway until the flag is as expected (or 5 s pass).
